The meter control takes values that cannot describe a meter. Minimum, Maximum and TickFrequency accept NaN, and once Maximum is NaN the check that keeps Minimum below it stops working. MeterWidth and MeterHeight accept positive infinity. A NaN Level is printed as if it were a reading.

Range and tick values that are not finite, and infinitely large sizes, should be refused when they are assigned, with an error naming the property. A NaN Level should still be accepted but show "--". Ordinary values, an infinite Level and a NaN size should behave as they do today.

The weak spot is what this control does with doubles that are not ordinary numbers. The registrations for Minimum and Maximum carry a change callback and a coerce callback, TickFrequency carries only a default, and none of them has anything that can say no. Whatever double arrives is either adjusted or stored, and a NaN is never adjusted.

The reason lies in the comparison inside CoerceMinimum. It tests whether the incoming value is greater than or equal to meter.Maximum, and in C# every ordered comparison with NaN is false. So a NaN Minimum skips the branch and is returned untouched. The coercion looks like a safety net, but it only catches values that can be ordered.

The worse case is a NaN in the other operand. Suppose Maximum has become NaN and code then sets Minimum to 500. The test 500 >= NaN is false, so 500 is stored, and so is any other number. One bad assignment to Maximum silently switches off the rule for all later assignments to Minimum. Maximum has its own coerce callback, which is probably the mirror image and so probably lets NaN through in the same way.

The consequences surface far from the cause. When IsActive goes false, Level drops to Minimum, so a NaN Minimum ends up as the level of an idle meter and is printed in the AnalogValue text. Someone looking at that would suspect the signal source, not a range assigned much earlier. That distance is why I want the failure to happen at the assignment.

WPF has a place for exactly this: the validate callback that DependencyProperty.Register takes after the metadata. It runs for every route into the property, including SetValue, XAML, styles and bindings, and it runs before the value is stored. When it returns false for a direct assignment, the property system throws an ArgumentException naming both the value and the property, and the previous value stays in place. That message is clear enough that I do not need to compose one of my own.

Throwing from the CLR setters is the obvious alternative, but bindings and XAML bypass those setters, so the check would miss the likeliest sources. Extending the coerce callbacks to swap NaN for some number is the other option the code suggests. I reject that too, because it would hide the mistake behind a range nobody asked for, and TickFrequency has no coerce callback to extend in any case.

For the range and the tick spacing the rule is simply that the number is finite. This does alter one result beyond NaN: setting Minimum to positive infinity with Maximum at 20 is coerced to 19 today, and it will throw instead. I think that is right, since an infinite bound is never a sensible request and 19 is a guess at what was meant. A finite value on the wrong side is different. Setting Minimum to 25 with Maximum at 20 still stores 19, because the coercion itself does not move.

The sizes need a looser rule. In WPF, NaN is the documented way to say that a width or height is automatic, and MeterWidth and MeterHeight are probably bound to such properties, so refusing NaN could break a legitimate layout. Negative values, negative infinity included, are already clamped to zero according to the comment on the width coercion. What remains is positive infinity, which that comment openly allows by saying there is no upper bound. WPF's own Width refuses it as well, so refusing it here only brings the error forward to the property that was set wrongly.

Level is where I deliberately do not reuse the same answer. It is a live reading, it is the property most likely to be bound, and a NaN there means that no reading could be computed, not that the control was configured wrongly. If validation refused it, direct code would throw in the middle of updating a display. A binding would be worse: WPF reports the bad value to the trace output and falls back to the property's default, which for Level is 20, the same number as the default Maximum. A missing reading would then look like a full-scale signal.

So Level keeps accepting every double and the handling belongs in UpdateAnalogValue, where the text is produced. Today a NaN goes through the F0 format and comes out as the culture's NaN symbol followed by a space, typically "NaN ". With the new branch it comes out as "-- ". A level of 7.4 still gives "7 " because the format call is untouched. I keep the trailing space in the placeholder so that it sits in the text the same way the numbers do.

I leave infinite levels alone on purpose. The units default to dB, and the decibel value of total silence is negative infinity, so a source that takes a logarithm can honestly deliver it. It goes on being printed with whatever infinity symbol the current culture uses. Turning it into "--" would discard a true statement about the signal.

One trap with validate callbacks is that Register also applies them to the default value, and a default that fails would break the type's static initialisation. The defaults concerned are -30, 20 and 10 for the range and ticks, and 10 and 15 for the sizes. All of them pass their rule. I still want the registration comment to mention this, since whoever alters a default later meets the failure in an odd place. The callbacks receive an object, but the property system has already checked its type by then, so the cast to double is safe.

The compatibility cost is limited to callers that assign NaN or infinity to the range or tick properties, or positive infinity to a size. Direct code gets an exception where it used to get a silent bad state. A binding gets a trace message and the default, so a bound Minimum fed NaN reads -30. Whether anything in the program relies on such values still has to be checked, though I find it hard to imagine a use for them.

Tests should pin both sides of each rule. Assigning NaN and each infinity to Minimum, Maximum and TickFrequency should throw ArgumentException and leave the old value readable, and after a refused NaN Maximum, setting Minimum to 500 should store 19 on a fresh control. MeterWidth should refuse positive infinity, accept NaN, and turn -5 into 0. For the text, a NaN Level should give "-- ", a following 7.4 should give "7 ", and negative infinity should not give the placeholder.

@@ -5,6 +5,11 @@
  * drops to Minimum. Minimum and Maximum are coerced to stay at least one unit apart, and the meter
  * size is clamped at zero. Callbacks that arrive before the Meter element exists do nothing, and
  * the Loaded handler then writes the text once.
+ *
+ * Minimum, Maximum and TickFrequency refuse NaN and infinite values, and the meter size refuses
+ * positive infinity. The property system reports a refused value with an ArgumentException, or
+ * with a trace message when it comes from a binding. Level accepts any value because it is a live
+ * reading. A Level that is NaN is shown as a placeholder instead of a number.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +24,10 @@
     public partial class NewMeterControl : UserControl
     {
         /// <summary>
-        /// Each registration fixes the property's type, default and optional change and coerce
-        /// callbacks. Defaults set here raise no change callback, so Level's default of 20 reaches
-        /// the text only through the Loaded handler.
+        /// Each registration fixes the property's type, default and optional change, coerce and
+        /// validate callbacks. Defaults set here raise no change callback, so Level's default of 20
+        /// reaches the text only through the Loaded handler. Defaults do go through the validate
+        /// callback, and one that fails it would break the static initialization of this class.
         /// </summary>
         public static DependencyProperty HasCommProperty = DependencyProperty.Register("HasComm", typeof(Boolean),
             typeof(NewMeterControl), new FrameworkPropertyMetadata(false, OnHasCommChange));
@@ -29,21 +35,28 @@
             typeof(NewMeterControl), new FrameworkPropertyMetadata(false, OnIndeterminateChange));
         public static DependencyProperty LevelProperty = DependencyProperty.Register("Level", typeof(double),
             typeof(NewMeterControl), new FrameworkPropertyMetadata((double)20.0, OnLevelChange));
+        // The scale itself must be made of finite numbers. Level above has no such check, because
+        // refusing a bound Level would make the meter fall back to its default of 20.
         public static DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double),
-            typeof(NewMeterControl), new FrameworkPropertyMetadata((double)-30.0, OnMinimumChange, CoerceMinimum));
+            typeof(NewMeterControl), new FrameworkPropertyMetadata((double)-30.0, OnMinimumChange, CoerceMinimum),
+            IsValidScaleValue);
         public static DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double),
-            typeof(NewMeterControl), new FrameworkPropertyMetadata((double)20.0, OnMaximumChange, CoerceMaximum));
+            typeof(NewMeterControl), new FrameworkPropertyMetadata((double)20.0, OnMaximumChange, CoerceMaximum),
+            IsValidScaleValue);
         public static DependencyProperty TickFrequencyProperty = DependencyProperty.Register("TickFrequency", typeof(double),
-            typeof(NewMeterControl), new FrameworkPropertyMetadata((double)10.0));
+            typeof(NewMeterControl), new FrameworkPropertyMetadata((double)10.0),
+            IsValidScaleValue);
 
         public static DependencyProperty MeterUnitsProperty = DependencyProperty.Register("MeterUnits", typeof(string),
             typeof(NewMeterControl), new FrameworkPropertyMetadata("dB", OnMeterUnitsChange));
         public static DependencyProperty CaptionProperty = DependencyProperty.Register("Caption", typeof(string),
             typeof(NewMeterControl), new FrameworkPropertyMetadata("Meter", OnMeterLabelChange));
         public static DependencyProperty MeterWidthProperty = DependencyProperty.Register("MeterWidth", typeof(double),
-            typeof(NewMeterControl), new FrameworkPropertyMetadata((double)10.0, OnMeterWidthChange, CoerceMeterWidth));
+            typeof(NewMeterControl), new FrameworkPropertyMetadata((double)10.0, OnMeterWidthChange, CoerceMeterWidth),
+            IsValidMeterSize);
         public static DependencyProperty MeterHeightProperty = DependencyProperty.Register("MeterHeight", typeof(double),
-            typeof(NewMeterControl), new FrameworkPropertyMetadata((double)15.0, OnMeterHeightChange, CoerceMeterHeight));
+            typeof(NewMeterControl), new FrameworkPropertyMetadata((double)15.0, OnMeterHeightChange, CoerceMeterHeight),
+            IsValidMeterSize);
         public static DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(Boolean),
             typeof(NewMeterControl), new FrameworkPropertyMetadata(false, OnIsActiveChange));
 
@@ -56,6 +69,44 @@
         {
             InitializeComponent();
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Shown in place of a number when Level is NaN. The trailing space matches the one that
+        /// follows a normal reading.
+        /// </summary>
+        private const string NoReadingText = "-- ";
+
+        /// <summary>
+        /// Validates Minimum, Maximum and TickFrequency. NaN and both infinities are refused, so
+        /// -30 passes and Double.NaN does not.
+        /// </summary>
+        /// <remarks>
+        /// This runs before the coerce callbacks and for every way of setting the property. A
+        /// refused assignment throws an ArgumentException that names the value and the property,
+        /// and the previous value is kept. A refused binding value is traced, and the property
+        /// takes the binding's fallback value or its own default.
+        /// </remarks>
+        static bool IsValidScaleValue(object value)
+        {
+            // The property system has already checked the type, so the cast cannot fail.
+            double number = (double)value;
+            return !Double.IsNaN(number) && !Double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Validates MeterWidth and MeterHeight. Only positive infinity is refused.
+        /// </summary>
+        /// <remarks>
+        /// NaN passes because WPF uses it for an automatic width or height. Negative values,
+        /// including negative infinity, pass because the coerce callbacks clamp them to zero.
+        /// </remarks>
+        static bool IsValidMeterSize(object value)
+        {
+            return !Double.IsPositiveInfinity((double)value);
+        }
+        #endregion
 
         #region Properties
 
@@ -129,6 +180,9 @@
             // Coercion is not re-run when Maximum later changes, so the order of assignments
             // matters. From the defaults -30..20, setting Minimum 50 stores 19, and setting
             // Maximum 100 afterwards leaves Minimum at 19.
+            //
+            // Both sides of the comparison are finite here. IsValidScaleValue has already refused
+            // NaN, which would make the comparison false and let any value through.
             if ((double)value >= meter.Maximum)
                 value = (meter.Maximum - 1);
             return value;
@@ -215,7 +269,8 @@
         }
         /// <summary>
         /// Negative widths are clamped to zero, so -5 becomes 0.0. Zero and positive values pass
-        /// unchanged, and there is no upper bound.
+        /// unchanged. There is no upper bound on finite widths, and positive infinity never gets
+        /// here because IsValidMeterSize refuses it.
         /// </summary>
         static object CoerceMeterWidth(DependencyObject d, object value)
         {
@@ -298,6 +353,15 @@
             if (AnalogValue == null)
                 return;
 
+            // NaN means that the source has no reading to give, so it must not be printed like one.
+            // Infinite levels are still formatted below, because negative infinity is the correct
+            // decibel value for silence.
+            if (Double.IsNaN(Level))
+            {
+                AnalogValue.Text = NoReadingText;
+                return;
+            }
+
             // F0 rounds to a whole number and a trailing space is appended, so a Level of 7.4
             // displays as "7 ". The value is not clamped to Minimum or Maximum.
             AnalogValue.Text = String.Format("{0:F0} ", Level);
